When a part's Layer is set, the code that links IsVisible and Opacity to the layer settings on App.Shared builds two nearly identical bindings by hand, one after the other. Any later tweak, such as a different mode or source, has to be made twice and can drift between the two. Tidy this so both properties are linked the same way by construction, with behaviour unchanged.

The layer change callback first clears both bindings. It then uses a switch to pick a pair of AppShared dependency properties for the new layer. In its third step it builds two Binding objects. Each takes its path from the chosen property's registered Name, uses App.Shared as Source and BindingMode.OneWay as Mode, and sets a TargetNullValue. Each is then applied with BindingOperations.SetBinding to the part. The two blocks differ in only three things: the target property on the part, the source property on AppShared, and the null fallback (true for IsVisible, 1.0 for Opacity). Everything else is copied, down to reusing the same local variable for the second binding.

I want one private static helper that takes the part, the target property, the AppShared property and the null fallback, and does those five steps. The callback then calls it twice. I am not folding the ClearBinding calls into it. Clearing must happen before the switch so that a change to None returns with both properties back at their defaults. Binding happens only after a real layer is chosen, so the two steps belong in different places. I am also not replacing the switch with a lookup table. The switch already reads clearly, and the duplication is in the binding code. The explanatory comments about the path, one-way flow and null fallback go onto the helper, where they now apply to both calls.

Behaviour stays the same. TargetNullValue is typed object, so passing true and 1.0 through an object parameter boxes them as bool and double, exactly as the direct assignments did. IsVisible is still bound before Opacity. If an enum value outside the switch ever arrives, the helper reads sharedProperty.Name first. That throws the same NullReferenceException as before, before any binding is set. No public member changes, so callers that create parts and set PN, Weight and similar fields are unaffected.

For Layer = Manifolds, the present lines bind IsVisible to the path "IsManifoldLayerVisible" on App.Shared with fallback true. They bind Opacity to "ManifoldLayerOpacity" with fallback 1.0. The new lines produce exactly those two bindings, one from each helper call. If the manifold opacity on App.Shared is 0.4, part.Opacity reads 0.4 both before and after. For Layer = None, both versions clear and return before any binding is built, so the part reads true and 1.0.

A test should set Layer to each of the four real layers and change the matching AppShared values. It should check that IsVisible and Opacity follow, and that setting Layer back to None stops them following. A direct assignment to part.Opacity should still replace the one-way binding rather than change the layer setting.

@@ -437,29 +437,12 @@
 
             // 3. Bind Properties based on the Layer
 
-            Binding binding = new Binding(isVisiblePropertyToLinkTo.Name);
-            // The path is the registered name of the AppShared property, so it resolves on
-            // App.Shared, and the part updates whenever that value changes.
-            binding.Source = App.Shared;
-            // One-way, so values flow only from App.Shared to the part. Assigning IsVisible on the
-            // part directly replaces this binding rather than changing the layer setting.
-            binding.Mode = BindingMode.OneWay;
-            // A null source value shows the part as visible instead of failing the conversion to
-            // bool.
-            binding.TargetNullValue = true;
-
-            BindingOperations.SetBinding(part, Part.IsVisibleProperty, binding);
-
-            // Opacity gets its own new Binding object, reusing the variable.
-            binding = new Binding(opacityPropertyToLinkTo.Name);
-            binding.Source = App.Shared;
-            binding.Mode = BindingMode.OneWay;
-            // A null opacity source value makes the part fully opaque, 1.0.
-            binding.TargetNullValue = 1.0;
-
+            // A null visibility source value shows the part as visible, and a null opacity source
+            // value makes it fully opaque, 1.0.
+            BindToSharedLayerProperty(part, Part.IsVisibleProperty, isVisiblePropertyToLinkTo, true);
             // From here, both properties read the layer's values: if the layer opacity on
             // App.Shared is 0.4, part.Opacity reads 0.4.
-            BindingOperations.SetBinding(part, Part.OpacityProperty, binding);
+            BindToSharedLayerProperty(part, Part.OpacityProperty, opacityPropertyToLinkTo, 1.0);
         }
 
         /// <summary>
@@ -508,6 +491,24 @@
 
         }
 
+        /// <summary>
+        /// Binds one property of a part one-way to the matching layer property on App.Shared.
+        /// The path is the registered name of the AppShared property, so it resolves on
+        /// App.Shared, and the part updates whenever that value changes. One-way, so values flow
+        /// only from App.Shared to the part; assigning the target on the part directly replaces
+        /// this binding rather than changing the layer setting. A null source value falls back to
+        /// nullValue instead of failing the conversion.
+        /// </summary>
+        private static void BindToSharedLayerProperty(Part part, DependencyProperty targetProperty, DependencyProperty sharedProperty, object nullValue)
+        {
+            Binding binding = new Binding(sharedProperty.Name);
+            binding.Source = App.Shared;
+            binding.Mode = BindingMode.OneWay;
+            binding.TargetNullValue = nullValue;
+
+            BindingOperations.SetBinding(part, targetProperty, binding);
+        }
+
         #endregion
 
 
